Text cleaned for display loses every character outside plain ASCII. Any accented or national letter the host sends in names, addresses or descriptions disappears. "Müller" comes out as "Mller" and "Café" as "Caf", which makes exported data wrong and hard to search. Callers should be able to ask for the printable Latin-1 letters to be kept while control characters are still removed. No-break spaces should count as ordinary spaces in that mode. The current ASCII-only result has to remain the default, so existing callers see exactly the same output.

The last step of RemoveSpecialCharacters runs Regex.Replace with the class [^\u0020-\u007F]. Anything outside printable ASCII and DEL is deleted. That is the right tool for getting rid of ESC bytes, CR, LF and tabs left behind by FindLines. It is far too blunt for letters. An ü (U+00FC), an é (U+00E9) or a ß (U+00DF) falls outside the class and is dropped. The word is not transliterated or replaced; it simply loses a letter, which is worse than a visible substitute.

What I want is a second, opt-in filter that keeps U+0020 to U+007F exactly as today and also keeps U+00A0 to U+00FF. That upper block is the printable half of Latin-1. It holds the accented vowels, ß, ñ and the common currency and punctuation signs. The range U+0080 to U+009F is the C1 control block and still has to go, because those code points are terminal controls, not text. Everything above U+00FF also stays filtered. That keeps the new mode predictable: Latin-1 letters survive and nothing else new does.

I expose the choice as an optional bool parameter, KeepExtendedCharacters, defaulting to false. The known call site is Console.WriteLine(AS400RegexHelper.RemoveSpecialCharacters(text)) inside a loop over FindLines. It passes one argument, so it keeps compiling and keeps getting the ASCII-only result. No output changes unless a caller passes true. I considered widening the default class instead. That would silently change what every existing consumer prints, and some downstream step probably relies on pure ASCII, so the default stays put.

I also considered making the caller pass its own character class or Regex. That pushes the knowledge of which ranges are control characters onto every caller, and it invites someone to keep C1 controls by accident. The helper's whole job is knowing what counts as printable terminal text. A yes/no choice between two well-defined ranges keeps that knowledge in one place.

The two patterns become private constants, AsciiOnlyPattern and ExtendedLatinPattern, at the top of the class. Each has a comment naming its range, so the two filters can be compared side by side. AsciiOnlyPattern is character for character the literal the method uses today, @"[^\u0020-\u007F]", so the default path is unchanged. ExtendedLatinPattern is @"[^\u0020-\u007F\u00A0-\u00FF]". In both, the \u escapes reach the regex engine through a verbatim string, the same way the existing literal works. DEL stays inside the kept range in both modes, matching today's behaviour rather than quietly changing it in only one of them.

One character in the new range needs care: U+00A0, the no-break space. If I keep it as is, a caller that trims or splits on spaces treats it as a letter. Trailing padding then survives trimming, and two words look glued together to anything comparing against ' '. In the extended mode I therefore run the filter first and then CleanedText.Replace('\u00A0', ' '). In the default mode the no-break space is still dropped, as it is now. I leave that alone because changing it would change default output. The soft hyphen U+00AD stays in the extended range. It is a printable Latin-1 code point, and singling it out would make the rule harder to state.

The bracket-fragment removals above the final filter are untouched. Their patterns only look at '[', digits, ';' and ASCII letters, so extended letters never take part in those matches. The comment explaining that matches come from the unmodified Input stays true. The comment directly above the final filter currently says the method drops all non-ASCII characters. In extended mode that is no longer true, so I rewrite it to describe both modes and the no-break space conversion. The file header also says the method strips every character outside printable ASCII. I amend it to mention that callers can ask to keep the Latin-1 range. The method gains an XML doc comment of the same style FindLines already has, describing the parameter and its default.

Worked examples make the difference concrete. For the input "M\u00FCller" the default path gives "Mller", exactly as today. With KeepExtendedCharacters set to true it gives "Müller". For "Caf\u00E9\u0085 12" the default gives "Caf 12". The extended mode gives "Café 12": é is kept and U+0085, a C1 control, is still removed. For "a\u00A0b" the default gives "ab", unchanged. The extended mode gives "a b" with an ordinary space. For "\u20AC5" the result is "5" in both modes, since the euro sign sits above U+00FF.

Edge cases I check against the new lines: an empty input returns an empty string in both modes, because neither Replace call does anything. A string consisting only of C1 controls becomes empty in both modes. Fragments like "[12;3" are removed before the filter runs in either mode. Passing a piece that still contains an ESC byte loses the ESC in both modes, because U+001B is below U+0020.

A test should pin down several things. The one-argument call must return byte for byte what it returns now for a mix of ASCII, Latin-1 letters, C1 controls, tabs and no-break spaces. Passing false explicitly must give the same result. With true, letters in U+00A0 to U+00FF must survive, U+0080 to U+009F and anything above U+00FF must vanish, and U+00A0 must come out as U+0020. A test should also combine a bracket fragment with an accented letter, for example "[5;1Jos\u00E9". That shows the fragment removal and the new filter work together and give "José" in extended mode and "Jos" by default.

Whether the bytes arriving from the host are actually decoded into these Latin-1 code points depends on how the connector turns the received data into a string. That probably uses a code page that maps national letters into this range, but it still has to be checked on the connector side. If it decodes as plain ASCII the letters are already lost before this helper runs, and this option alone will not bring them back.

@@ -2,8 +2,9 @@
  * Turns raw terminal output from the host into printable text pieces. FindLines splits the text on
  * a fixed set of screen-positioning tokens and removes complete escape sequences from each piece.
  * RemoveSpecialCharacters then strips leftover bracketed row and column fragments that have no
- * escape byte, and finally every character outside printable ASCII. Callers run FindLines first
- * and pass each resulting piece to RemoveSpecialCharacters.
+ * escape byte, and finally every character outside printable ASCII, unless the caller asks to keep
+ * the printable Latin-1 range as well. Callers run FindLines first and pass each resulting piece
+ * to RemoveSpecialCharacters.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,13 @@
 {
     internal static class AS400RegexHelper
     {
+        // Everything outside U+0020 to U+007F; the only range kept by default.
+        private const string AsciiOnlyPattern = @"[^\u0020-\u007F]";
+
+        // Everything outside U+0020 to U+007F and the printable Latin-1 range U+00A0 to U+00FF.
+        // The C1 control characters U+0080 to U+009F and all characters above U+00FF still match.
+        private const string ExtendedLatinPattern = @"[^\u0020-\u007F\u00A0-\u00FF]";
+
         /// <summary>
         /// StringSplitOptions.None keeps empty entries, so adjacent tokens or a token at either end
         /// yield empty strings in the result.
@@ -32,7 +40,17 @@
             return Lines;
         }
 
-        public static string RemoveSpecialCharacters(string Input)
+        /// <summary>
+        /// Strips bracketed row and column fragments left over by FindLines, then every character
+        /// outside the kept range.
+        /// </summary>
+        /// <param name="Input">One piece returned by FindLines.</param>
+        /// <param name="KeepExtendedCharacters">
+        /// When false (the default) only U+0020 to U+007F survive. When true the printable Latin-1
+        /// characters U+00A0 to U+00FF survive as well, so national letters such as accented vowels
+        /// are kept instead of being dropped, and no-break spaces are turned into ordinary spaces.
+        /// </param>
+        public static string RemoveSpecialCharacters(string Input, bool KeepExtendedCharacters = false)
         {
             string CleanedText = Input;
 
@@ -90,9 +108,19 @@
                 }
             }
 
-            // Drops every character outside U+0020 to U+007F, including CR, LF, tab, ESC and all
-            // non-ASCII characters.
-            CleanedText = Regex.Replace(CleanedText, @"[^\u0020-\u007F]", "");
+            // By default drops every character outside U+0020 to U+007F, including CR, LF, tab,
+            // ESC and all non-ASCII characters. With KeepExtendedCharacters the printable Latin-1
+            // range U+00A0 to U+00FF is kept too, and no-break spaces become ordinary spaces so
+            // they count as whitespace for trimming and column alignment.
+            if (KeepExtendedCharacters)
+            {
+                CleanedText = Regex.Replace(CleanedText, ExtendedLatinPattern, "");
+                CleanedText = CleanedText.Replace('\u00A0', ' ');
+            }
+            else
+            {
+                CleanedText = Regex.Replace(CleanedText, AsciiOnlyPattern, "");
+            }
 
             return CleanedText;
         }
